The list of step decisions can be scoped only to one employee or to one calculation. A page that wants a narrower starting view, such as one employee's decisions from a single calculation, has to show everything and leave the user to filter by hand.

Let the parent supply further property/value pairs that narrow the list when it first opens. A pair without a value is ignored. A pair aimed at the property that already carries the scope must be refused with an error, so the scope cannot be contradicted. Pages that supply nothing must behave exactly as today.

At present the component seeds its filters entirely from its two scope ids. With `ErgazomenosId` set it adds one `PropertyFilter` on "ErgazomenosId", and with `YpologismosProsopikouId` set it adds one on "YpologismosCreatedId". Setting both ids throws, so a parent can never get more than one starting filter. There is no other parameter through which a parent could ask for a tighter view, even though `InitialFilters` takes as many filters as are added to it.

The obvious shortcut would be to relax the check that forbids both ids. I don't want that: the exception is a deliberate rule that the list has one owner, and some of the behaviour around it probably depends on knowing which scope is active. It would also solve only one combination. A separate optional parameter leaves the rule alone and covers any property that the service can filter on.

For its shape I choose a `Dictionary<string, string>` from property name to value. A list of `PropertyFilter` would look closer to what is added in the end, but I need to inspect the property names before accepting them, and dictionary keys give me that directly. The values are text already, which matches how the scope ids are passed, since both go through `ToString()`. The cost is one value per property, so a range on a single property can't be expressed. That is acceptable for a starting view.

The one dangerous input is an extra pair on the scope property itself. If `ErgazomenosId` is 42 and the extras contain "ErgazomenosId" with "7", two filters would disagree about whose decisions are shown, and the outcome would depend on how the service combines them. I refuse it with a plain `Exception` right after the existing scope checks, before any filter is added. The comparison ignores case, because "ergazomenosId" would probably reach the same property. Only the active scope's property is refused: in an employee scope "YpologismosCreatedId" is a legitimate extra, and that is exactly the case of one employee and one calculation.

The check and the scope filters now have to agree on two property names, so I put each name in a private constant and use it in both places. The strings themselves do not change, which matters because they probably have to match what the service expects.

As an example, take `ErgazomenosId` 42 with an extra pair "YpologismosCreatedId" and "15". Today there is nowhere to pass the pair, and the only filter seeded is ("ErgazomenosId", "42"). Afterwards the seeded filters are ("ErgazomenosId", "42") followed by ("YpologismosCreatedId", "15"). With the same id and no extras the parameter is null, both new branches are skipped, and the single filter is the same as now. The employee detail and the calculation tabs both open this list, and neither needs to change.

A pair whose value is null, empty or only spaces is left out rather than sent. A parent may well build the dictionary from optional fields of its own, and a blank there most naturally means that no narrowing is wanted. The extras are read in `OnInitialized`, the same moment as the scope ids, so replacing the dictionary later has no effect on an open list. I say so in the parameter's comment, along with the refusal. A misspelt property name is not caught here; how the service reacts to one still has to be checked. The header comment also needs to mention the extras and the additional check.

Tests should pin down four things: no extras gives exactly the scope filter; a valid extra comes after the scope filter; a blank value adds nothing; and an extra on the active scope property throws in any letter case. A fifth is worth having for the other direction, where a calculation scope accepts an extra on "ErgazomenosId" but refuses "YpologismosCreatedId".

@@ -1,7 +1,9 @@
 /*
  * Blazor list component that pages `KlimakioApofasiDto` records through `BaseList`, scoped either
- * to one employee or to one calculation. `OnInitialized` checks that exactly one scope id is
- * given, then seeds the initial sort and filter. `LoadSubset` sends the base class's
+ * to one employee or to one calculation, and optionally narrowed further by the parent through
+ * `ApofaseisExtraFilters`. `OnInitialized` checks that exactly one scope id is given and that no
+ * extra filter targets the scope property, then seeds the initial sort and filters.
+ * `LoadSubset` sends the base class's
  * `SubsetRequest` to `YpologismosHttpService`. The delete, upload and edit handlers tell the
  * parent through the event callbacks and then reload the grid. `SelectedForEdit`, `IdToDelete` and
  * `IsUploadApofasiModalOpen` hold the state these handlers read and reset.
@@ -50,6 +52,14 @@
 
     [Parameter]
     public bool CanMisthodosiaEditApofaseis { get; set; }
+
+    /// <summary>
+    /// Optional filters, property name to value, that narrow the list inside its scope. They are
+    /// read once, when the component initializes. Entries with a blank value are ignored, and an
+    /// entry for the property that carries the active scope is refused with an exception.
+    /// </summary>
+    [Parameter]
+    public Dictionary<string, string> ApofaseisExtraFilters { get; set; }
     #endregion
 
     #region INJECTED SERVICES
@@ -59,6 +69,10 @@
     #region FIELDS
     public KlimakioApofasiDto SelectedForEdit { get; set; }
     public int? IdToDelete { get; set; }
+
+    // Names of the filtered properties that carry the employee scope and the calculation scope.
+    private const string ErgazomenosScopeProperty = "ErgazomenosId";
+    private const string YpologismosScopeProperty = "YpologismosCreatedId";
     #endregion
 
     #region PROPERTIES
@@ -114,6 +128,14 @@
         if (ErgazomenosId.HasValue && YpologismosProsopikouId.HasValue)
             throw new Exception("Only one of Parameters ErgazomenosId, YpologismosProsopikouId must have value");
 
+        // An extra filter on the scope property could contradict the scope, so it is refused. The
+        // property of the other, inactive scope is allowed.
+        string scopeProperty = ErgazomenosId.HasValue ? ErgazomenosScopeProperty : YpologismosScopeProperty;
+
+        if (ApofaseisExtraFilters is not null
+            && ApofaseisExtraFilters.Keys.Any(k => string.Equals(k, scopeProperty, StringComparison.OrdinalIgnoreCase)))
+            throw new Exception($"Parameter ApofaseisExtraFilters must not contain the scope property {scopeProperty}");
+
         LogoiApoktisis = EnumHelper.GetDescriptionsList<LogosApoktisisKlimakiouVathmou>();
 
         // Rows are first ordered by `ImerominiaIschyos`, with the sort flag set to true.
@@ -125,12 +147,22 @@
         // The filter value is the id as text, so `ErgazomenosId` 42 becomes the filter
         // ("ErgazomenosId", "42").
         if (ErgazomenosId.HasValue)
-            InitialFilters.Add(new PropertyFilter("ErgazomenosId", ErgazomenosId.Value.ToString()));
+            InitialFilters.Add(new PropertyFilter(ErgazomenosScopeProperty, ErgazomenosId.Value.ToString()));
 
         // A calculation scope filters on `YpologismosCreatedId`, not on a property with the
         // parameter's own name.
         if (YpologismosProsopikouId.HasValue)
-            InitialFilters.Add(new PropertyFilter("YpologismosCreatedId", YpologismosProsopikouId.Value.ToString()));
+            InitialFilters.Add(new PropertyFilter(YpologismosScopeProperty, YpologismosProsopikouId.Value.ToString()));
+
+        // The parent's extra filters follow the scope filter; a blank value means no narrowing.
+        if (ApofaseisExtraFilters is not null)
+        {
+            foreach (KeyValuePair<string, string> filter in ApofaseisExtraFilters)
+            {
+                if (!string.IsNullOrWhiteSpace(filter.Value))
+                    InitialFilters.Add(new PropertyFilter(filter.Key, filter.Value));
+            }
+        }
     }
 
     #endregion
